Style values in a report are often typed by hand or produced by expressions, and the page output drops many of them silently. A border style of "solid", a "center" alignment or a "bold" weight falls back to the default because of letter case or a stray space. "#F80" and "LightGrey" come out fully transparent, a "WindowInset" border is not drawn, and the weights "Bolder" and "600" to "900" print as normal text. These values, and four-digit hex with alpha first, should render as the author meant. Values understood today must look the same, and unknown ones keep their present fallback.

The conversions here turn style strings into page settings, and nearly all of them compare the string exactly. GetPenStyle switches on "Solid", "Dashed" and so on, GetTextAlign on "Center" and its siblings, GetWeight on "Bold" and a few others, and GetFontInfo tests TextDecoration and FontStyle with a plain equality. Anything spelled slightly differently lands in the default branch, and the defaults are quiet: no line, left or right by value, normal weight, no decoration, upright.

That quietness is what makes this worth fixing. An expression that yields "solid" gives PenStyles.None, so the border simply is not there, and nothing tells the author why. The layout engine probably normalises some static values before they arrive, but a value computed per row is the case where I would not count on it. Reading the words leniently costs little and does not depend on that assumption.

Colours have a different cause. GetColor parses whatever follows the '#' as one hex number and adds full alpha only when the whole string is seven characters long. "#F80" is four characters, so it becomes the number 0xF80 with alpha 0, red 0, green 15 and blue 128. It is both the wrong colour and invisible. With the new code the three digits are doubled to "FF8800", which has six digits and so gets full alpha: 255, 255, 136, 0.

Once three digits work, four digits need a decision, since "#8F80" parses today to a number with alpha 0 as well. There are two conventions around, alpha first and alpha last. The eight-digit form documented here is "#AARRGGBB", so the short form has to follow it, and "#8F80" becomes "88FF8800": alpha 136 over the same orange. Reading it the other way would make the short and long forms of one function contradict each other.

Names are the third gap. Color.FromName already ignores case, so "red" is fine, but the platform only knows the "Gray" spellings. "LightGrey", which is common in report and web palettes, yields a colour with all four channels at zero. I replace the "grey" part with "Gray" before the lookup, which makes it 211, 211, 211 at full alpha, and the same step covers "DarkGrey", "SlateGrey" and the rest without a table. No platform name contains "grey", so no name that resolves today can be caught by it.

For the keyword conversions I want one small helper, Keyword, that trims the value and lower-cases it with the invariant culture, and lower-case labels in the switches. The invariant culture matters: under a Turkish culture an ordinary lower-casing of "ITALIC" gives a dotless i and the comparison fails on some machines only. Keyword passes null through, and a switch on a null string goes to the default branch, so a missing border style still draws no line.

I consider two alternatives. Parsing into enums with a case-insensitive Enum.TryParse would be short, but the words do not map one to one onto members: "Dashed" is PenStyles.Dash, and six border words share Solid. It would also accept numeric strings as enum values, which is a trap given that numeric weights are legitimate. Case-insensitive dictionaries would work too, but they need a separate null check and move the mapping away from the method that explains it. Switches with a normalised key keep the present shape.

While reading the lists I also look for words that report styles define and that are absent here. "WindowInset" is a border style next to "Inset", and it currently reaches the default and vanishes. The pen has no three-dimensional look, and "Groove", "Ridge", "Inset" and "Outset" already become a solid line, so "WindowInset" belongs in that group.

Weights have the same kind of gap. Styles may say "Bolder" or use the hundreds, and all of them print as Normal now. I map "600" to SemiBold, and "700", "800" and "900" to Bold together with "Bolder", which matches how "ExtraBold" and "Heavy" already collapse to Bold. "100" to "500" stay in the default branch with Normal, since this conversion only distinguishes the three weights it returns. So "700" moves from Normal to Bold, while "400" is Normal before and after.

Alignment needs care because its default is not a constant. The check box renderer passes an empty string as the value, so "center" there currently falls through to Left; with the normalised key it is Center. For a text input holding a number, "left" currently ends up Right, because the default looks at the value. Afterwards the author's word wins, and "General" or nothing still goes to the value-based rule, which I do not touch.

Trimming applies to colours as well, and it has one side effect I accept. A string of only spaces is looked up as a name today and gives alpha 0; it now takes the early return with Color.Transparent, which also has alpha 0. A trailing space after a six-digit hex is more interesting: "#FF0000 " has eight characters, misses the length test and comes out with alpha 0, whereas the trimmed value is opaque red. A '#' followed by something that is not hex still falls through to the name lookup as before.

Fonts go through GetFontInfo, and the styled renderer first asks FontEquals whether the current font already fits and only then calls GetFont. Both probably build on GetFontInfo, so changing the interpretation there keeps them in agreement: "bold" and "Bold" describe the same font and cause no needless switch. I leave the font family alone, because it is a name to hand on and not a keyword.

The signatures stay as they are, so the renderers need no change. One thing still has to be checked: whether any renderer compares a border style or alignment string itself before calling in, for example against "None", since such a comparison would remain case-sensitive. That would not break anything, because "none" in any case still maps to PenStyles.None here.

A test should pin the pairs that differ and the ones that must not. For colours: "#F80", "#8F80", "LightGrey" and "#FF0000 " against their new channels, and "Red", "#336699", "#80336699", null and an unknown name against today's results. For keywords: each border word in its usual spelling and in lower case, "WindowInset" as Solid, null and nonsense as None, the weights from "400" to "900", and "left" with a numeric value. Running the italic case under a Turkish culture guards the invariant lower-casing.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using GrapeCity.ActiveReports.Core.Document.Drawing;
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.Drawing;
@@ -59,38 +60,57 @@
 		private static float Inches(Length length) => length.IsUndefined ? 0 : (float)length.ToInches();
 
 		/// <summary>
-		/// The colour of a style value: a name ("Red"), "#RRGGBB" or "#AARRGGBB"; none is transparent.
+		/// The colour of a style value: a name ("Red", "LightGray" or "LightGrey"), "#RGB", "#ARGB", "#RRGGBB"
+		/// or "#AARRGGBB"; none is transparent.
 		/// </summary>
 		public static Color GetColor(string color)
 		{
+			color = color?.Trim();
 			if (string.IsNullOrEmpty(color))
 				return Color.Transparent;
-			if (color[0] == '#' && int.TryParse(color.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var argb))
-				return Color.FromArgb(color.Length == 7 ? unchecked((int)0xFF000000) | argb : argb);
-			return Color.FromName(color);
-		}
-
-		/// <summary>
-		/// The pen of a border style; a missing style, "None" or an unknown one draws no line.
+			if (color[0] == '#')
+			{
+				var digits = color.Substring(1);
+				// The short forms have one digit per channel: "F80" stands for "FF8800".
+				if (digits.Length == 3 || digits.Length == 4)
+					digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+				if (int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var argb))
+					return Color.FromArgb(digits.Length == 6 ? unchecked((int)0xFF000000) | argb : argb);
+			}
+			return Color.FromName(WithGray(color));
+		}
+
+		/// <summary>
+		/// The colour name with "grey" spelled "Gray", the only spelling the platform's colour names have.
+		/// </summary>
+		private static string WithGray(string name)
+		{
+			var index = name.IndexOf("grey", StringComparison.OrdinalIgnoreCase);
+			return index < 0 ? name : name.Substring(0, index) + "Gray" + name.Substring(index + "grey".Length);
+		}
+
+		/// <summary>
+		/// The pen of a border style, in any letter case; a missing style, "None" or an unknown one draws no line.
 		/// </summary>
 		public static PenStyles GetPenStyle(string borderStyle)
 		{
-			switch (borderStyle)
-			{
-				case "Solid":
-				case "Double":
-				case "Groove":
-				case "Ridge":
-				case "Inset":
-				case "Outset":
+			switch (Keyword(borderStyle))
+			{
+				case "solid":
+				case "double":
+				case "groove":
+				case "ridge":
+				case "inset":
+				case "windowinset":
+				case "outset":
 					return PenStyles.Solid;
-				case "Dashed":
+				case "dashed":
 					return PenStyles.Dash;
-				case "Dotted":
+				case "dotted":
 					return PenStyles.Dot;
-				case "DashDot":
+				case "dashdot":
 					return PenStyles.DashDot;
-				case "DashDotDot":
+				case "dashdotdot":
 					return PenStyles.DashDotDot;
 				default:
 					return PenStyles.None;
@@ -108,12 +128,12 @@
 		/// </summary>
 		public static TextAlignment GetTextAlign(string textAlign, object value)
 		{
-			switch (textAlign)
-			{
-				case "Center": return TextAlignment.Center;
-				case "Right": return TextAlignment.Right;
-				case "Left": return TextAlignment.Left;
-				case "Justify": return TextAlignment.Justify;
+			switch (Keyword(textAlign))
+			{
+				case "center": return TextAlignment.Center;
+				case "right": return TextAlignment.Right;
+				case "left": return TextAlignment.Left;
+				case "justify": return TextAlignment.Justify;
 				default:
 					return value is DateTime || (value != null && !(value is string) && !(value is bool) && IsNumber(value))
 						? TextAlignment.Right : TextAlignment.Left;
@@ -141,22 +161,37 @@
 		private static FontInfo GetFontInfo(IStyle style)
 		{
 			var decoration = FontDecoration.None;
-			if (style.TextDecoration == "Underline") decoration = FontDecoration.Underline;
-			if (style.TextDecoration == "LineThrough") decoration = FontDecoration.Strikethrough;
+			var textDecoration = Keyword(style.TextDecoration);
+			if (textDecoration == "underline") decoration = FontDecoration.Underline;
+			if (textDecoration == "linethrough") decoration = FontDecoration.Strikethrough;
 			return new FontInfo(string.IsNullOrEmpty(style.FontFamily) ? "Arial" : style.FontFamily,
 				style.FontSize.IsUndefined ? 10f : (float)style.FontSize.ToPoints(),
-				style.FontStyle == "Italic" ? FontStyle.Italic : FontStyle.Normal,
+				Keyword(style.FontStyle) == "italic" ? FontStyle.Italic : FontStyle.Normal,
 				GetWeight(style.FontWeight), decoration);
 		}
 
+		/// <summary>
+		/// The form in which the words of a style are compared: lower case, without spaces around; none stays null.
+		/// </summary>
+		private static string Keyword(string value) => value?.Trim().ToLowerInvariant();
+
+		/// <summary>
+		/// The weight of a style value: a word ("Bold") or a number ("700"); those below semi-bold are normal.
+		/// </summary>
 		private static FontWeight GetWeight(string weight)
 		{
-			switch (weight)
-			{
-				case "SemiBold": return FontWeight.SemiBold;
-				case "Bold":
-				case "ExtraBold":
-				case "Heavy":
+			switch (Keyword(weight))
+			{
+				case "semibold":
+				case "600":
+					return FontWeight.SemiBold;
+				case "bold":
+				case "bolder":
+				case "extrabold":
+				case "heavy":
+				case "700":
+				case "800":
+				case "900":
 					return FontWeight.Bold;
 				default: return FontWeight.Normal;
 			}
